When the local player catches fire, the looping burn sound comes in at full loudness on its first frame, and does so again each time they step back into flames while the extinguish hiss is playing. That reads as a harsh pop. The loop should instead swell quickly from silence to its usual level on every start, with the hiss staying as loud as it is today.

TryStartLoop assigns the clip, sets the source to loop and calls Play without touching the volume, so the first audible sample is already at whatever level the source carries. StopAudio clears _loopStarted precisely so that the loop can play again when Refresh re-enters during the hiss, which means the hard onset is not a one-off: someone moving in and out of fire gets it on each re-entry. This sound belongs to the local player, so an abrupt start is especially noticeable.

I want a short ramp of 0.3 seconds, driven from LateUpdate right after the existing TryStartLoop retry. That call already runs each frame while the loop phase is active, so no coroutine or second component is needed. I compute the level from a recorded start time rather than adding a step per frame, so the result doesn't depend on frame rate. The clock is unscaled time, the same one the hiss deadline uses, because clip playback does not slow down with timeScale and the ramp should stay in step with what is heard.

The target level needs care. I could ramp towards a fixed 1, but that would override any volume the source has been given elsewhere. Reading the volume just before Play and treating it as the full level avoids that assumption. It is only safe if the reading never happens halfway through a ramp, so StopAudio has to put the level back whenever it stops a loop. TryStartLoop returns early while _loopStarted is set, and StopAudio is where that flag is cleared, so the next start reads the restored value. The same restoration matters for the hiss, which probably plays through this same source: if the loop ends partway through its ramp, the hiss must not inherit a reduced volume. I restore after Stop, so the dying loop does not jump up in level, and only when a loop was actually running, because otherwise the stored level could still be its initial zero.

Take a source at volume 1 whose loop starts at unscaled time 20.0. At present it is at 1 from that moment on. With the ramp it is at 0 at 20.0, 0.5 at 20.15 and 1 from 20.3 onwards. With a source at 0.8, the value at 20.15 is 0.4 and it settles at 0.8. If StopAudio runs at 20.15 in the first case, the volume goes back to 1 before anything else plays.

The molotov code calls Refresh and StopAll, and neither signature changes. Repeated pulses during a running loop do not restart the ramp, since the start time is only recorded past the _loopStarted guard. A test should pin down the level at the start, midpoint and end of the ramp, that a second pulse leaves the ramp alone, that stopping midway restores the original volume, and that re-entry during the hiss ramps from silence to the same full level again.

@@ -34,6 +34,12 @@
         private float _leaseEndTime;
         private float _hissEndTime;
         /// <summary>
+        /// Each loop start ramps from silence to the source's own volume over LoopFadeInSeconds, so
+        /// catching fire does not pop.
+        /// </summary>
+        private const float LoopFadeInSeconds = 0.3f;
+        private float _loopStartTime, _loopFullVolume;
+        /// <summary>
         /// _loopStarted stops the loop from replaying, _ending marks the hiss phase, and _stopping
         /// makes teardown run once.
         /// </summary>
@@ -107,6 +113,10 @@
             if (clip == null) return;
             _audio.clip = clip;
             _audio.loop = true;
+            // StopAudio restores the volume, so this never reads a half-faded value.
+            _loopFullVolume = _audio.volume;
+            _loopStartTime = Time.unscaledTime;
+            _audio.volume = 0f;
             _audio.Play();
             _loopStarted = true;
         }
@@ -140,10 +150,21 @@
                 return;
             }
             TryStartLoop();   // retry while the loop clip is not yet available
+            UpdateLoopFade();
+        }
+
+        private void UpdateLoopFade()
+        {
+            if (!_loopStarted || _audio == null) return;
+            // Clip playback ignores timeScale, so the fade uses unscaled time as well.
+            float progress = Mathf.Clamp01(
+                (Time.unscaledTime - _loopStartTime) / LoopFadeInSeconds);
+            _audio.volume = _loopFullVolume * progress;
         }
 
         private void StopAudio()
         {
+            bool wasLooping = _loopStarted;
             // Clearing the flag lets TryStartLoop play the loop again after Refresh re-enters
             // during the hiss.
             _loopStarted = false;
@@ -151,6 +172,8 @@
             if (_audio == null) return;
             _audio.Stop();
             _audio.clip = null;
+            // A loop stopped mid-fade must not leave the next sound quieter.
+            if (wasLooping) _audio.volume = _loopFullVolume;
         }
 
         private void Release()
